Receipt lines accept any string for their text, font name, article, EAN and manufacturer codes, WEEE value and project offer rich text. Pasted descriptions and scanned codes can contain control characters that XML does not allow, and one such character makes the message carrying the line unreadable to a conforming XML parser. These members should only ever hold text that XML can carry. Vertical tabs and form feeds should become line breaks so words stay apart, and other disallowed characters should disappear. Valid text, null, empty strings and the contract's member names must stay as they are.

The seven string members concerned, Text, FontName, ArticleCode, EANCode, ManufacturerCode, WEEE and ProjectOfferRichText, are plain auto-properties marked with DataMember. Whatever is assigned is what goes out when the item is serialized. Nothing in those properties looks at the content, so the contract promises to carry strings that its usual format cannot express.

XML 1.0 permits tab, line feed and carriage return below the space character and nothing else there. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a pair. Escaping does not help, because a numeric reference to a forbidden character is forbidden as well. Depending on the writer in use, serialization either refuses the value or emits a reference that a strict parser on the other side rejects. Either way the damage is not limited to one field: the message that carries the line is lost along with it.

These values are likely places for such characters. Text copied out of a word processor often uses a vertical tab as a soft line break, and barcode scanners can emit a group separator, U+001D, inside a code. I infer those sources from what the members are for; the code itself only shows that nothing stops the characters once they arrive.

I want the rule to sit in the setters. A serialization callback that cleans the values just before writing would also protect the wire, but it would change the object as a side effect of sending it, so a caller could read one text before the call and another after it. With the setter, the value is settled at assignment and everyone reads the same thing. The deserializer assigns through the property too, so a lenient reader that lets a forbidden character in does not leave it in the object.

Throwing from the setter is the other option I considered. It would be stricter, but it would turn an invisible character in a description into a failed receipt line at a point where callers today expect a simple assignment. None of these characters has a printable form, so losing them costs far less than losing the line.

Dropping everything would still be wrong for two of them. A vertical tab or form feed separates what stands on either side, and removing it would glue words together. I turn both into a line feed, which XML accepts and which is close to what the author meant. The same rule applies to codes, where these two characters are improbable; a separate rule per member would add more to explain than it solves.

Take Text set to "Pump", a vertical tab and "steel". Today the getter hands back those ten characters including U+000B, and that is what the serializer receives. With the cleaning in place the getter returns "Pump", a line feed and "steel", still ten characters. Take EANCode set to "01", U+001D and "10A": today it keeps all six characters, afterwards it reads "0110A", which is five.

Surrogates need care, because a character-by-character filter would easily destroy legitimate symbols outside the basic plane. The loop therefore asks char.IsSurrogatePair at each position first, copies both halves together and steps over the second one. A half without its partner, for instance from a text cut off at a fixed length, falls through to the general condition and is dropped. IsSurrogatePair with a string and an index returns false at the last position, so a trailing high surrogate does not read past the end.

Null has to remain null, since an unset member and an empty one are different things to a receiver. The helper returns null at once for a null input, and an empty string simply runs through a loop with no iterations and comes back empty. Carriage returns and tabs are kept, so ordinary multi-line text and the line structure of rich text are untouched. Characters from U+007F to U+009F are discouraged in XML but permitted, and I leave them alone.

The contract itself must not move. The DataMember attributes stay on the properties, with the same names and types, and the new backing fields carry no attribute, so they do not become members in an opt-in contract. The concrete item classes for invoices, offers, orders and the rest inherit the properties and get the behaviour without any change of their own. The helper that reads an item through a property expression still finds properties with public getters and setters. What a caller can notice is that a forbidden character assigned to one of these members is no longer there when the member is read back.

For the test itself I use a short condition on the character rather than XmlConvert, which offers something comparable. That would tie this class to the XML library, and whether the project references it would have to be checked first; the permitted range is small and fixed, so spelling it out is cheap. StringBuilder comes from System.Text and needs only a using. Strings inside AttachedData and inside the custom tables are outside this step: the first are free-form values typed as object, and the second belong to their own class.

A test should go through a small concrete subclass or one of the existing item types. It should pin the vertical tab and form feed becoming line feeds, U+0000 and U+001D vanishing, and tab, carriage return and line feed surviving. It should also cover a surrogate pair kept whole, a lone half dropped at the start, middle and end, and null and empty staying distinct. Each of the seven members deserves at least one assertion, because a setter that skips the helper would otherwise go unnoticed. A round trip through DataContractSerializer with a strict XML reader would then confirm the purpose of it all.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Bradefen.Data.WebServices.Customizations.CustomTables;
 using Bradefen.Interfaces.Sales.Receipts;
@@ -18,6 +19,14 @@
 	[DataContract()]
 	public abstract class ReceiptItemBaseDTO : BaseDTO
 	{
+		private string text;
+		private string fontName;
+		private string articleCode;
+		private string eanCode;
+		private string manufacturerCode;
+		private string weee;
+		private string projectOfferRichText;
+
 		#region Properties
 
 		[DataMember()]
@@ -30,7 +39,11 @@
 		public int ReceiptI3D { get; set; }
 
 		[DataMember()]
-		public string Text { get; set; }
+		public string Text
+		{
+			get { return text; }
+			set { text = ToXmlText(value); }
+		}
 
 		/// <summary>
 		/// Font settings are nullable, so each one can be left unset independently of the text.
@@ -42,7 +55,11 @@
 		public int? FontSize { get; set; }
 
 		[DataMember()]
-		public string FontName { get; set; }
+		public string FontName
+		{
+			get { return fontName; }
+			set { fontName = ToXmlText(value); }
+		}
 
 		[DataMember()]
 		public int? FontColor { get; set; }
@@ -54,13 +71,25 @@
 		public int? ArticleI3D { get; set; }
 
 		[DataMember()]
-		public string ArticleCode { get; set; }
+		public string ArticleCode
+		{
+			get { return articleCode; }
+			set { articleCode = ToXmlText(value); }
+		}
 
 		[DataMember()]
-		public string EANCode { get; set; }
+		public string EANCode
+		{
+			get { return eanCode; }
+			set { eanCode = ToXmlText(value); }
+		}
 
 		[DataMember()]
-		public string ManufacturerCode { get; set; }
+		public string ManufacturerCode
+		{
+			get { return manufacturerCode; }
+			set { manufacturerCode = ToXmlText(value); }
+		}
 
 		[DataMember()]
 		public bool ChangeStock { get; set; }
@@ -86,7 +115,7 @@
 
 		[DataMember()] public int? WarehouseI3D { get; set; }
 
-		[DataMember()] public string WEEE { get; set; }
+		[DataMember()] public string WEEE { get { return weee; } set { weee = ToXmlText(value); } }
 
 		[DataMember()] public IList<CustomTableDTO> AddAdditionalInformations { get; set; }
 
@@ -96,7 +125,7 @@
 		/// </summary>
 		[DataMember()] public Dictionary<string, object> AttachedData { get; set; }
 
-		[DataMember()] public string ProjectOfferRichText { get; set; }
+		[DataMember()] public string ProjectOfferRichText { get { return projectOfferRichText; } set { projectOfferRichText = ToXmlText(value); } }
 
 		[DataMember()] public bool? IsReverseCharge { get; set; }
 
@@ -108,5 +137,39 @@
 		protected ReceiptItemBaseDTO()
 		{
 		}
+
+		/// <summary>
+		/// XML 1.0 cannot carry most control characters or unpaired surrogates, not even escaped.
+		/// Vertical tabs and form feeds become line feeds, the other forbidden characters are dropped.
+		/// </summary>
+		private static string ToXmlText(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			StringBuilder cleaned = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char current = value[i];
+				if (char.IsSurrogatePair(value, i))
+				{
+					cleaned.Append(value, i, 2);
+					i++;
+				}
+				else if (current == '\v' || current == '\f')
+				{
+					cleaned.Append('\n');
+				}
+				else if (current == '\t' || current == '\n' || current == '\r'
+					|| (current >= ' ' && current < '\uFFFE' && !char.IsSurrogate(current)))
+				{
+					cleaned.Append(current);
+				}
+			}
+
+			return cleaned.ToString();
+		}
 	}
 }
